The 60*40 prepackage label (L100_1) is only a stretched copy of the 40*30 one. The expiry date is switched off because it does not fit on 40*30, so it stays off on the larger paper too; the text stays at size 9, and the barcode box runs past the bottom edge.

New 60*40 templates should use their paper: expiry date printed by default, weight, price and total on one line, a larger product name, and everything inside the label. Both 40*30 templates, the item numbering and rows already saved must stay as they are.

The prepackage rows all come from one table, PrepackageItems, whose comment says it is laid out for 40*30 mm in pixels at 96 dpi. PrepackageTemplateRows takes a page size, derives rateX and rateY from it, and multiplies every position and size. For L100 and L100_2 both rates are 1. For L100_1 they are 1.5 and four thirds, so the 60*40 label is the small label enlarged, with no decision of its own about what belongs on it.

That matters most for EXPIREDDATE. The comment over the table says it does not fit on 40*30 and is therefore not printed by default, which is a sound choice for that paper. The print flag is copied through unscaled, so the larger label inherits a restriction whose cause no longer applies. If a user turns the item on by hand, it sits at 0,0, exactly over SHOPNAME.

The extra room is not used for legibility either. FontSize is a literal 9 in the SELECT text, the same for every item and every paper. The boxes grow and the characters do not, so most of the gain is white space around the same small text.

The bottom edge is wrong as well. 40 mm at 96 dpi is about 151 pixels. BARCODE has Y 92 and height 24, which scale to 122 and 31, so the box ends at 153. Stretching cannot cure that, because the proportions come from the 40*30 table, where the same box ends at 116 on paper of about 113 pixels.

There is a smaller flaw in the arithmetic. 40 / 30m is 1.333… cut off at the precision of decimal, so 30 times that rate is 39.999… and the cast to int gives 39, although the comment in PrepackageTemplateL1001 claims 40. The height 24 becomes 31 rather than 32 for the same reason. Multiplying before dividing, in plain integers, gives 30 * 40 / 30 = 40 and needs no decimal at all.

I considered just setting the print flag for EXPIREDDATE when the page is wider than 40 mm. That would print it over the shop name, since its position is 0,0, and finding it a free spot means moving the others. A second full table for 60*40 is the other obvious route, but most of its rows would repeat items that are off by default, and two long tables would have to be kept in the same order, because the loop index becomes ItemNo and LineNo.

So I make the layout a thing of its own: a page width, a page height and the items for it. The 40*30 layout is the existing table. The 60*40 layout is derived from it with ScaleTo, which walks the base items in order, takes the specially placed version where one with the same name is given, and scales the rest. Only eight items are written out for the larger paper, and the numbering cannot drift because the base table still fixes it.

The rows also stop being object arrays. With a font size joining the eight existing values, positional access such as (int)item[5] becomes harder to check, and a wrong index only shows up when the code runs. A small PrepackageItem class with named fields lets the compiler check the types. The font size is an optional last argument with default 9, so the base rows keep their values in the same order and their output keeps size 9.

The new 60*40 arrangement works on about 226 by 151 pixels. SHOPNAME takes the first 18, COMMODITYNAME the next 24 at size 12. WEIGHT, PRICE and TOTAL share one line at Y 42, each 30 high as the table's comment requires for a title above a value. PRODUCTDATE and EXPIREDDATE split the line at Y 72, each 113 wide. BARCODE starts at 106 with height 42 and ends at 148, inside the paper.

Two examples show the difference for L100_1. WEIGHT today gets X 0, Y 42, width 112, height 39; it will get X 0, Y 42, width 75, height 30, with PRICE and TOTAL beside it. EXPIREDDATE today gets 0,0, width 226, height 21 and IsPrint 0; it will get X 113, Y 72, width 113, height 30 and IsPrint 1. An item that is off by default, such as ITEMREMARK, has 226 by 21 at 0,0 before and after, because 151 * 60 / 40 and 16 * 40 / 30 truncate to the same numbers.

For L100 and L100_2 nothing in the generated values moves. Their layout uses the table directly, FontSize is still 9, and the page size is still 40 and 30. That includes the barcode that ends slightly below the 40*30 paper: I leave it alone, because the request keeps those templates as they are and there is no spare height there without squeezing another item.

Saved data is protected by the NOT EXISTS condition on DocType and ContentName, which I keep as it stands. A database that already holds the L100_1 rows sees no change when the text runs again. The one mixed case is a template with a single row missing: that row is filled in at its new position among old ones and may overlap. All items are written together, so this should probably only follow a manual deletion, and guarding against it would mean touching rows a user may have adjusted.

The three PrepackageTemplateL… methods are called from the data-clearing part of this class with the builder and the store id, so their signatures stay. PrepackageTemplateRows and PrepackageItems do change shape; both are private, but since the class is partial I still have to check that no other part uses them directly. The static fields need their textual order too: the 60*40 layout reads the 40*30 one, which reads the table, so they are declared in that sequence.

A test should run the three generators against an empty POS_PrintTemplate table. For L100 and L100_2 it should compare every row with today's values apart from Id and LastUpdateTime. For L100_1 it should pin that all 28 items exist with unchanged ItemNo, that EXPIREDDATE prints, that COMMODITYNAME has size 12, and that no two printed boxes overlap or leave 226 by 151. It should also check that titles and content types match the 40*30 rows, since the eight special items repeat them, and that a second run inserts nothing. Whether size 12 draws cleanly in a box 24 high is worth a look on a real printer.

@@ -4,8 +4,9 @@
  * through GetInstance. InitStoreData queries the database through the shared SQL helper to see
  * what a store lacks, and returns a list of commands for the caller to execute: the specs groups
  * from InitSPUspecs and a placeholder item from InitItem. The PrepackageTemplate methods append
- * guarded INSERT text for print-template rows to a caller's StringBuilder, scaling one 40*30
- * layout table to each paper size. The version property and the two readonly lists pair a table
+ * guarded INSERT text for print-template rows to a caller's StringBuilder, from one layout per
+ * paper size: the 40*30 item table itself, and a 60*40 layout that places the printed items anew
+ * and scales the rest. The version property and the two readonly lists pair a table
  * name with a SQL statement that restores the version row or zeroes points, recharge and
  * in-transit quantities.
  */
@@ -188,46 +189,60 @@
         private readonly List<KeyValuePair<string, string>> ModifyStockList = new List<KeyValuePair<string, string>> {
             new KeyValuePair<string, string>("POS_Stock", "UPDATE POS_Stock SET GitQty=0,IsUpload=0;") };
 
-        // 预包装模板项：名称,标题,类型,X,Y,宽,高,是否打印（40*30mm，按96dpi像素）
+        // 预包装模板项：名称,标题,类型,X,Y,宽,高,是否打印[,字号]（40*30mm，按96dpi像素，字号默认9）
         // 重量/单价、金额/包装日期为标题加数值两行，高30；保质期在40*30上放不下，默认不打印
-        private static readonly object[][] PrepackageItems = {
-            new object[] { "SHOPNAME", "店铺名称", 0, 0, 0, 151, 16, 1 },
-            new object[] { "COMMODITYNAME", "品名", 0, 0, 16, 151, 16, 1 },
-            new object[] { "WEIGHT", "重量", 0, 0, 32, 75, 30, 1 },
-            new object[] { "PRICE", "单价", 0, 75, 32, 76, 30, 1 },
-            new object[] { "TOTAL", "金额", 0, 0, 62, 75, 30, 1 },
-            new object[] { "PRODUCTDATE", "包装日期", 0, 75, 62, 76, 30, 1 },
-            new object[] { "EXPIREDDATE", "保质期", 0, 0, 0, 151, 16, 0 },
-            new object[] { "BARCODE", "条码", 3, 0, 92, 151, 24, 1 },
-            new object[] { "BARCODETEXT", "条码文字", 0, 0, 0, 151, 16, 0 },
-            new object[] { "QRCODE", "二维码", 4, 0, 0, 40, 40, 0 },
-            new object[] { "QRCODEOTHER", "其他二维码", 4, 0, 0, 40, 40, 0 },
-            new object[] { "ITEMREMARK", "商品备注", 0, 0, 0, 151, 16, 0 },
-            new object[] { "CUSTPRICE", "会员价", 0, 0, 0, 75, 16, 0 },
-            new object[] { "CUSTTOTAL", "会员金额", 0, 0, 0, 75, 16, 0 },
-            new object[] { "PLACEORIGIN", "产地", 0, 0, 0, 151, 16, 0 },
-            new object[] { "VENDORNAME", "供应商", 0, 0, 0, 151, 16, 0 },
-            new object[] { "PRINTTIME", "打印时间", 0, 0, 0, 151, 16, 0 },
-            new object[] { "PRODUCTTIME", "包装时间", 0, 0, 0, 151, 16, 0 },
-            new object[] { "GROSSWEIGHT", "毛重", 0, 0, 0, 75, 16, 0 },
-            new object[] { "POSID", "机号", 0, 0, 0, 75, 16, 0 },
-            new object[] { "CUSTCODE", "会员编号", 0, 0, 0, 151, 16, 0 },
-            new object[] { "CUSTNAME", "会员名称", 0, 0, 0, 151, 16, 0 },
-            new object[] { "CUSTPHONE", "会员电话", 0, 0, 0, 151, 16, 0 },
-            new object[] { "USERDEFINED1", "自定义1", 0, 0, 0, 151, 16, 0 },
-            new object[] { "USERDEFINED2", "自定义2", 0, 0, 0, 151, 16, 0 },
-            new object[] { "USERDEFINED3", "自定义3", 0, 0, 0, 151, 16, 0 },
-            new object[] { "USERDEFINED4", "自定义4", 0, 0, 0, 151, 16, 0 },
-            new object[] { "USERDEFINED5", "自定义5", 0, 0, 0, 151, 16, 0 } };
+        private static readonly PrepackageItem[] PrepackageItems = {
+            new PrepackageItem("SHOPNAME", "店铺名称", 0, 0, 0, 151, 16, 1),
+            new PrepackageItem("COMMODITYNAME", "品名", 0, 0, 16, 151, 16, 1),
+            new PrepackageItem("WEIGHT", "重量", 0, 0, 32, 75, 30, 1),
+            new PrepackageItem("PRICE", "单价", 0, 75, 32, 76, 30, 1),
+            new PrepackageItem("TOTAL", "金额", 0, 0, 62, 75, 30, 1),
+            new PrepackageItem("PRODUCTDATE", "包装日期", 0, 75, 62, 76, 30, 1),
+            new PrepackageItem("EXPIREDDATE", "保质期", 0, 0, 0, 151, 16, 0),
+            new PrepackageItem("BARCODE", "条码", 3, 0, 92, 151, 24, 1),
+            new PrepackageItem("BARCODETEXT", "条码文字", 0, 0, 0, 151, 16, 0),
+            new PrepackageItem("QRCODE", "二维码", 4, 0, 0, 40, 40, 0),
+            new PrepackageItem("QRCODEOTHER", "其他二维码", 4, 0, 0, 40, 40, 0),
+            new PrepackageItem("ITEMREMARK", "商品备注", 0, 0, 0, 151, 16, 0),
+            new PrepackageItem("CUSTPRICE", "会员价", 0, 0, 0, 75, 16, 0),
+            new PrepackageItem("CUSTTOTAL", "会员金额", 0, 0, 0, 75, 16, 0),
+            new PrepackageItem("PLACEORIGIN", "产地", 0, 0, 0, 151, 16, 0),
+            new PrepackageItem("VENDORNAME", "供应商", 0, 0, 0, 151, 16, 0),
+            new PrepackageItem("PRINTTIME", "打印时间", 0, 0, 0, 151, 16, 0),
+            new PrepackageItem("PRODUCTTIME", "包装时间", 0, 0, 0, 151, 16, 0),
+            new PrepackageItem("GROSSWEIGHT", "毛重", 0, 0, 0, 75, 16, 0),
+            new PrepackageItem("POSID", "机号", 0, 0, 0, 75, 16, 0),
+            new PrepackageItem("CUSTCODE", "会员编号", 0, 0, 0, 151, 16, 0),
+            new PrepackageItem("CUSTNAME", "会员名称", 0, 0, 0, 151, 16, 0),
+            new PrepackageItem("CUSTPHONE", "会员电话", 0, 0, 0, 151, 16, 0),
+            new PrepackageItem("USERDEFINED1", "自定义1", 0, 0, 0, 151, 16, 0),
+            new PrepackageItem("USERDEFINED2", "自定义2", 0, 0, 0, 151, 16, 0),
+            new PrepackageItem("USERDEFINED3", "自定义3", 0, 0, 0, 151, 16, 0),
+            new PrepackageItem("USERDEFINED4", "自定义4", 0, 0, 0, 151, 16, 0),
+            new PrepackageItem("USERDEFINED5", "自定义5", 0, 0, 0, 151, 16, 0) };
+
+        // 40*30排版直接使用上表；静态字段按书写顺序初始化，以下两项须保持在上表之后
+        private static readonly PrepackageLayout PrepackageLayout4030 = new PrepackageLayout(40, 30, PrepackageItems);
+
+        // 60*40排版（约226*151像素）：下列项单独定位，其余项按40*30缩放
+        // 重量、单价、金额同一行，包装日期、保质期同一行，品名字号加大
+        private static readonly PrepackageLayout PrepackageLayout6040 = PrepackageLayout4030.ScaleTo(60, 40,
+            new PrepackageItem("SHOPNAME", "店铺名称", 0, 0, 0, 226, 18, 1),
+            new PrepackageItem("COMMODITYNAME", "品名", 0, 0, 18, 226, 24, 1, 12),
+            new PrepackageItem("WEIGHT", "重量", 0, 0, 42, 75, 30, 1),
+            new PrepackageItem("PRICE", "单价", 0, 75, 42, 75, 30, 1),
+            new PrepackageItem("TOTAL", "金额", 0, 150, 42, 76, 30, 1),
+            new PrepackageItem("PRODUCTDATE", "包装日期", 0, 0, 72, 113, 30, 1),
+            new PrepackageItem("EXPIREDDATE", "保质期", 0, 113, 72, 113, 30, 1),
+            new PrepackageItem("BARCODE", "条码", 3, 0, 106, 226, 42, 1));
 
         /// <summary>
         /// 预包装模板 L100（40*30）
         /// </summary>
         private StringBuilder PrepackageTemplateL100(StringBuilder strSql, string StoreId)
         {
-            // 40*30 is the size the item table is laid out for, so both scale rates are 1 and the
-            // table values are used unchanged.
-            return PrepackageTemplateRows(strSql, StoreId, "L100", 40, 30);
+            // 40*30 is the size the item table is laid out for, so its values are used unchanged.
+            return PrepackageTemplateRows(strSql, StoreId, "L100", PrepackageLayout4030);
         }
 
         /// <summary>
@@ -235,9 +250,9 @@
         /// </summary>
         private StringBuilder PrepackageTemplateL1001(StringBuilder strSql, string StoreId)
         {
-            // At 60*40 the rates are 1.5 and 4/3. For example, WEIGHT's width 75 becomes 112, its
-            // height 30 becomes 40, and its Y of 32 becomes 42, because each product is truncated.
-            return PrepackageTemplateRows(strSql, StoreId, "L100_1", 60, 40);
+            // The items printed at 60*40 have positions of their own, which leaves room for
+            // EXPIREDDATE. The others are scaled and truncated, e.g. 151*16 becomes 226*21.
+            return PrepackageTemplateRows(strSql, StoreId, "L100_1", PrepackageLayout6040);
         }
 
         /// <summary>
@@ -247,41 +262,94 @@
         {
             // Uses the same size as L100, but the separate DocType gives it its own set of rows
             // and its own NOT EXISTS checks.
-            return PrepackageTemplateRows(strSql, StoreId, "L100_2", 40, 30);
-        }
-
-        /// <summary>
-        /// 按纸张尺寸（mm）缩放预包装模板项，生成该模板缺少项的插入语句
-        /// </summary>
-        private StringBuilder PrepackageTemplateRows(StringBuilder strSql, string StoreId, string docType, int pageWidth, int pageHeight)
-        {
-            // The rates are decimal so the fractions survive until each scaled value is truncated
-            // to int.
-            decimal rateX = pageWidth / 40m, rateY = pageHeight / 30m;
+            return PrepackageTemplateRows(strSql, StoreId, "L100_2", PrepackageLayout4030);
+        }
+
+        /// <summary>
+        /// 按指定排版生成该模板缺少项的插入语句
+        /// </summary>
+        private StringBuilder PrepackageTemplateRows(StringBuilder strSql, string StoreId, string docType, PrepackageLayout layout)
+        {
             // A null store id becomes empty, and single quotes are doubled because the value is
             // placed inside a quoted SQL literal.
             string storeId = (StoreId ?? string.Empty).Replace("'", "''");
             // The loop index is written to both ItemNo and LineNo, so the order of the item table
             // fixes each row's numbering.
-            for (int i = 0; i < PrepackageItems.Length; i++)
-            {
-                object[] item = PrepackageItems[i];
-                // Columns map by position: item[0] goes to ContentName, item[1] to ContentRemark,
-                // item[2] to ContentType, item[3] and item[4] scaled to X and Y, item[5] and
-                // item[6] scaled to WidthPercent and HeightPercent, and item[7] to IsPrint. The
-                // (int) unboxing requires those entries to stay int literals. Because of the NOT
-                // EXISTS guard on DocType and ContentName, running the text again adds only the
-                // items still missing.
+            for (int i = 0; i < layout.Items.Length; i++)
+            {
+                PrepackageItem item = layout.Items[i];
+                // Name goes to ContentName, Title to ContentRemark, and the pixel Width and Height
+                // to WidthPercent and HeightPercent. Because of the NOT EXISTS guard on DocType and
+                // ContentName, running the text again adds only the items still missing and leaves
+                // saved rows at their old positions.
                 strSql.AppendFormat("INSERT INTO POS_PrintTemplate(Id,StoreId,DocType,ItemNo,LineNo,ContentType,ContentName,ContentRemark,SrcContent,FixedMode,IsLineHead,IsEditContent,Content,IsEditFontSize,FontSize,IsEditTextAlign,TextAlign,IsEditWidth,WidthPercent,HeightPercent,IsEditWrap,IsWrap,IsEditPrint,IsPrint,IsEditXY,X,Y,IsDelete,IsUpload,LastUpdateTime,IsBold,IsPrintTitleName,PageWidth,PageHeight) "
-                    + "SELECT '{0}','{1}','{2}',{3},{3},{4},'{5}','{6}','',4,0,0,'',1,9,1,0,1,{7},{8},1,0,1,{9},1,{10},{11},0,0,'{12}',0,1,{13},{14} "
+                    + "SELECT '{0}','{1}','{2}',{3},{3},{4},'{5}','{6}','',4,0,0,'',1,{15},1,0,1,{7},{8},1,0,1,{9},1,{10},{11},0,0,'{12}',0,1,{13},{14} "
                     + "WHERE NOT EXISTS(SELECT 1 FROM POS_PrintTemplate WHERE DocType='{2}' AND ContentName='{5}');",
-                    Utils.GuidToStringID(), storeId, docType, i, item[2], item[0], item[1],
-                    (int)((int)item[5] * rateX), (int)((int)item[6] * rateY), item[7], (int)((int)item[3] * rateX), (int)((int)item[4] * rateY),
-                    Utils.CurrentDateTimeToString, pageWidth, pageHeight);
+                    Utils.GuidToStringID(), storeId, docType, i, item.ContentType, item.Name, item.Title,
+                    item.Width, item.Height, item.IsPrint, item.X, item.Y,
+                    Utils.CurrentDateTimeToString, layout.PageWidth, layout.PageHeight, item.FontSize);
             }
             // The same builder is returned after the statements are appended, and nothing is
             // executed here.
             return strSql;
         }
+
+        /// <summary>
+        /// 预包装模板的一项，位置和宽高为96dpi像素
+        /// </summary>
+        private sealed class PrepackageItem
+        {
+            public readonly string Name, Title;
+            public readonly int ContentType, X, Y, Width, Height, IsPrint, FontSize;
+
+            public PrepackageItem(string name, string title, int contentType, int x, int y, int width, int height, int isPrint, int fontSize = 9)
+            {
+                Name = name;
+                Title = title;
+                ContentType = contentType;
+                X = x;
+                Y = y;
+                Width = width;
+                Height = height;
+                IsPrint = isPrint;
+                FontSize = fontSize;
+            }
+        }
+
+        /// <summary>
+        /// 一种纸张尺寸（mm）的预包装排版，项的顺序决定行号
+        /// </summary>
+        private sealed class PrepackageLayout
+        {
+            public readonly int PageWidth, PageHeight;
+            public readonly PrepackageItem[] Items;
+
+            public PrepackageLayout(int pageWidth, int pageHeight, PrepackageItem[] items)
+            {
+                PageWidth = pageWidth;
+                PageHeight = pageHeight;
+                Items = items;
+            }
+
+            /// <summary>
+            /// 换算到另一纸张：ownItems中同名的项直接采用，其余按比例缩放，顺序不变
+            /// </summary>
+            public PrepackageLayout ScaleTo(int pageWidth, int pageHeight, params PrepackageItem[] ownItems)
+            {
+                PrepackageItem[] items = new PrepackageItem[Items.Length];
+                for (int i = 0; i < Items.Length; i++)
+                {
+                    PrepackageItem item = Items[i];
+                    // Multiplying before dividing keeps whole results whole: 30 * 40 / 30 is 40,
+                    // while a rounded 4/3 rate would truncate to 39.
+                    items[i] = ownItems.FirstOrDefault(own => own.Name == item.Name)
+                        ?? new PrepackageItem(item.Name, item.Title, item.ContentType,
+                            item.X * pageWidth / PageWidth, item.Y * pageHeight / PageHeight,
+                            item.Width * pageWidth / PageWidth, item.Height * pageHeight / PageHeight,
+                            item.IsPrint, item.FontSize);
+                }
+                return new PrepackageLayout(pageWidth, pageHeight, items);
+            }
+        }
     }
 }
